Moving any of the three undervolt sliders (override, offset, graphics) does not change the value that gets applied. Each slider sends the number in its text box times the step, and that text box only ever holds the step. So the same value goes out wherever the slider sits, and changing the step applies the step squared. The applied offset should follow the slider position within its range, and after a step change it should match the slider's reset position. Without this, the sliders look like they work but set nothing useful.

All three slider handlers end the same way. Once the guards pass and SliderValueChange has run, they call Undervolt_offset.SetValue with Convert.ToDouble of the pair's INC text box times SelectedIndex + 1. Each matching combo box handler writes exactly one thing into that text box: (SelectedIndex + 1).ToString(), the step. The slider handlers do not pass the text box to SliderValueChange, so nothing in these lines ever puts the slider position into it. The value sent is therefore step × step, and the slider's Value is never read.

The override combo handler's own comment says it outright: with index 1 the text is "2", so SetValue receives 4. The slider handler sends that same 4 whether the slider is at the bottom or the top. To make it concrete, take an illustrative span with CPUAdaptive_MIN at 0 and CPUAdaptive_MAX at 100, and step index 1. The handler sets the slider Maximum to 100 / 2 = 50. Dragging to position 10 sends 4, and dragging to position 30 also sends 4. The slider only changes what SliderValueChange does with its display, not the applied offset.

The intended meaning follows from how the combo handlers size each slider. Maximum is the span divided by the step, so one slider position stands for one step of the span. A position p therefore stands for the span's lower bound plus p × step. I measure p from the slider's Minimum rather than assuming zero, because the combo handlers reset Value to Minimum. That makes the reset position the natural "lower bound" point. The override and graphics sliders use CPUAdaptive_MAX and CPUAdaptive_MIN for their span, and the offset slider uses Offset_MAX and Offset_MIN, so each call needs its own lower bound.

With the new calculation the same example gives 0 + (10 − Minimum) × 2 for position 10. If Minimum is 0, as Maximum being a plain span/step count suggests, that is 20. Position 30 gives 60, and the top position 50 gives 100, which is CPUAdaptive_MAX. On the offset slider, say the span has Offset_MIN at 0 and a size of 100, with index 4. The slider has 20 positions, as its comment notes, and position 20 now sends 100 instead of 25 (5 × 5).

The step-change handlers have the matching problem. Right after setting the slider back to its Minimum, they send step × step, which has nothing to do with where the slider now sits. With the new calculation they send the value for the reset position: the span's lower bound, for any step. The slider's visual position and the applied offset then agree right after a step change, which is what resetting the slider was meant to achieve.

I put the conversion in one small private method that takes the slider, its step combo box and the span's lower bound. All six call sites then use it. The alternative is to repeat the arithmetic inline six times. That is how the file handles its current expression, and it is how the same wrong formula appears in all three pairs. A single helper keeps the three sliders consistent, and it keeps the step derivation (SelectedIndex + 1) the same as the one the combo handlers already use for Maximum. The method takes the lower bound as a double. Whether the MIN members are int or double, they convert implicitly, and Convert.ToInt32 still does the final rounding as before.

I considered keeping the text box as the source and writing the slider position into it. But SliderValueChange probably already handles the displayed reading through the R_slider…_value element it receives. The text box is clearly used as the step indicator, as the comment "The text box shows the step" states. Repurposing it would change what the user sees, so the INC text boxes keep showing the step and are no longer read for the value.

All three sliders still call Undervolt_offset.SetValue, the same single target, and they share the VRSliderAdjevent flag. I am not changing that here, because the file only has SetValue to write through. The guards stay as they are: VRSliderAdjevent, reload, cbo_Event and the IsMouseOver tests. So the combo handlers' Value = Minimum assignment still normally stays inert in the slider handler, because the pointer is on the combo box rather than the slider's grid. The combo handler's own SetValue covers that case.

There is one edge case to note. Convert.ToInt32 rounds to nearest even on .5, as it did before. Since positions are whole slider steps times an integer step, fractions only appear if the slider is not snapping to ticks or if MIN is fractional. Either way the rounding behaves exactly as the old call did on its double. A SelectedIndex of −1 would make the step 0. The combo handlers would already divide by zero when computing Maximum, and my method would simply return the lower bound. I leave that case alone.

Several comments become wrong and have to be mended. The file header says SetValue gets the text box number times its step. The override slider comment says SliderValueChange runs before the text box is read. The override combo comment works through the 2 × 2 = 4 example. The graphics slider comment only notes the shared target. It stays true, but I fold the position-based value into it so it does not read as if the old formula still applied.

A test should pin down several things. Moving the override slider to different positions sends different values, namely CPUAdaptive_MIN plus positions above Minimum times the step. The offset slider uses Offset_MIN rather than CPUAdaptive_MIN. A step change on any of the three sends exactly the span's lower bound, whatever index is chosen. The slider at Maximum sends MIN plus Maximum × step, which is the span's upper end whenever the span divides evenly by the step.

Callers outside this partial class only construct the window, so nothing they rely on changes. The handler names and signatures, which the XAML wires up, stay exactly the same. What changes is the number handed to Undervolt_offset.SetValue on every slider move and every step change. That is the point of the fix.

@@ -1,7 +1,9 @@
 /*
  * Connects three undervolt sliders, each with a step combo box and text box, to the same
  * Undervolt_offset object. Every slider move or step change that passes its guards ends in
- * Undervolt_offset.SetValue with the pair's text box number times its step. The override and
+ * Undervolt_offset.SetValue with the value the slider position stands for: the lower bound of
+ * its span plus the positions above the slider minimum times its step. The text box only shows
+ * the step. The override and
  * graphics sliders take their span from CPUAdaptive_MAX and CPUAdaptive_MIN, and the offset slider
  * from Offset_MAX and Offset_MIN. All three sliders share the VRSliderAdjevent flag with the VR
  * slider.
@@ -32,12 +34,13 @@
         private void SL_CPUoverride_override_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Ignored during reload, when VRSliderAdjevent is false, or when the pointer is
-            // outside grid_CPUAdaptive_override; SliderValueChange runs before the text box is
-            // read.
+            // outside grid_CPUAdaptive_override; SliderValueChange runs before the slider
+            // position is turned into an offset.
             if ((VRSliderAdjevent == true) && (reload == false) && (grid_CPUAdaptive_override.IsMouseOver == true))
             {
                 SliderValueChange(ref SL_CPUAdaptive_override, ref grid_CPUAdaptive_override, ref comboBox_CPUAdaptive_override, ref R_sliderCPUAdaptive_override_value);
-                Undervolt_offset.SetValue(Convert.ToInt32(Convert.ToDouble(T_CPUAdaptive_overrideINC.Text) * (comboBox_CPUAdaptive_override.SelectedIndex + 1)));
+                // The offset follows the slider position, not the step shown in the text box.
+                Undervolt_offset.SetValue(SliderOffsetValue(SL_CPUAdaptive_override, comboBox_CPUAdaptive_override, Undervolt_offset.CPUAdaptive_MIN));
             }
         }
 
@@ -57,8 +60,9 @@
                 SL_CPUAdaptive_override.Maximum = (Undervolt_offset.CPUAdaptive_MAX - Undervolt_offset.CPUAdaptive_MIN) / (comboBox_CPUAdaptive_override.SelectedIndex + 1);
                 // The text box shows the step: index 0 gives 1 and index 4 gives 5.
                 T_CPUAdaptive_overrideINC.Text = (comboBox_CPUAdaptive_override.SelectedIndex + 1).ToString();
-                // With index 1 the text is "2", so SetValue receives Convert.ToInt32(2 × 2) = 4.
-                Undervolt_offset.SetValue(Convert.ToInt32(Convert.ToDouble(T_CPUAdaptive_overrideINC.Text) * (comboBox_CPUAdaptive_override.SelectedIndex + 1)));
+                // The slider sits at its minimum again, so SetValue receives the lower bound of the
+                // CPUAdaptive span whatever the step is.
+                Undervolt_offset.SetValue(SliderOffsetValue(SL_CPUAdaptive_override, comboBox_CPUAdaptive_override, Undervolt_offset.CPUAdaptive_MIN));
             }
         }
 
@@ -69,7 +73,8 @@
             if ((VRSliderAdjevent == true) && (reload == false) && (grid_CPUAdaptive_offset.IsMouseOver == true))
             {
                 SliderValueChange(ref SL_CPUAdaptive_offset, ref grid_CPUAdaptive_offset, ref comboBox_CPUAdaptive_Offset, ref R_sliderCPUAdaptive_offset_value);
-                Undervolt_offset.SetValue(Convert.ToInt32(Convert.ToDouble(T_CPUAdaptive_OffsetINC.Text) * (comboBox_CPUAdaptive_Offset.SelectedIndex + 1)));
+                // Measured from Offset_MIN, the lower bound of this slider's span.
+                Undervolt_offset.SetValue(SliderOffsetValue(SL_CPUAdaptive_offset, comboBox_CPUAdaptive_Offset, Undervolt_offset.Offset_MIN));
             }
         }
 
@@ -87,7 +92,7 @@
                 // with index 4 (step 5) gives 20 positions.
                 SL_CPUAdaptive_offset.Maximum = (Undervolt_offset.Offset_MAX - Undervolt_offset.Offset_MIN) / (comboBox_CPUAdaptive_Offset.SelectedIndex + 1);
                 T_CPUAdaptive_OffsetINC.Text = (comboBox_CPUAdaptive_Offset.SelectedIndex + 1).ToString();
-                Undervolt_offset.SetValue(Convert.ToInt32(Convert.ToDouble(T_CPUAdaptive_OffsetINC.Text) * (comboBox_CPUAdaptive_Offset.SelectedIndex + 1)));
+                Undervolt_offset.SetValue(SliderOffsetValue(SL_CPUAdaptive_offset, comboBox_CPUAdaptive_Offset, Undervolt_offset.Offset_MIN));
             }
         }
 
@@ -97,8 +102,8 @@
             {
                 SliderValueChange(ref SL_CPUAdaptive_Graphics, ref grid_CPUAdaptive_Graphics, ref comboBox_CPUAdaptive_Graphics, ref R_sliderCPUAdaptive_Graphics_value);
                 // Also calls Undervolt_offset.SetValue, the same target the override and offset
-                // sliders write to.
-                Undervolt_offset.SetValue(Convert.ToInt32(Convert.ToDouble(T_CPUAdaptive_GraphicsINC.Text) * (comboBox_CPUAdaptive_Graphics.SelectedIndex + 1)));
+                // sliders write to, with the value its position stands for in the CPUAdaptive span.
+                Undervolt_offset.SetValue(SliderOffsetValue(SL_CPUAdaptive_Graphics, comboBox_CPUAdaptive_Graphics, Undervolt_offset.CPUAdaptive_MIN));
             }
         }
 
@@ -115,8 +120,16 @@
                 // Uses the CPUAdaptive span, as the override slider does, not the Offset span.
                 SL_CPUAdaptive_Graphics.Maximum = (Undervolt_offset.CPUAdaptive_MAX - Undervolt_offset.CPUAdaptive_MIN) / (comboBox_CPUAdaptive_Graphics.SelectedIndex + 1);
                 T_CPUAdaptive_GraphicsINC.Text = (comboBox_CPUAdaptive_Graphics.SelectedIndex + 1).ToString();
-                Undervolt_offset.SetValue(Convert.ToInt32(Convert.ToDouble(T_CPUAdaptive_GraphicsINC.Text) * (comboBox_CPUAdaptive_Graphics.SelectedIndex + 1)));
+                Undervolt_offset.SetValue(SliderOffsetValue(SL_CPUAdaptive_Graphics, comboBox_CPUAdaptive_Graphics, Undervolt_offset.CPUAdaptive_MIN));
             }
+        }
+
+        // Turns a slider position into the offset it stands for: the lower bound of the span plus
+        // the positions above the slider's minimum times the step chosen in its combo box.
+        private int SliderOffsetValue(Slider slider, ComboBox comboBox, double spanMin)
+        {
+            int step = comboBox.SelectedIndex + 1;
+            return Convert.ToInt32(spanMin + (slider.Value - slider.Minimum) * step);
         }
 
     }
